A single property can be updated by giving an object and a PropertyType, through UpdateProperty or Set, but only with a new value. A caller holding a device reading cannot pass its quality or sample time that way, and AddToHistory and UpdateHistory only accept a property instance. Such callers must look the property up and check for null themselves.

Let UpdateProperty and Set by object and type also take a quality, optionally with a timestamp, and let AddToHistory and UpdateHistory address a property the same way. If the object lacks the property, nothing should happen. Existing calls must behave as before.

The lookup by object and type currently ends in one call: it indexes the object with the PropertyType, casts the result to P, and if that is not null forwards source, prop and newValue to a shorter UpdateProperty. Only three values travel on. Quality and time have no way in, so whatever the space receives for them has to be filled in further along, and a caller with better information has nowhere to put it.

Set has the same limit, because it only passes its arguments on to that lookup. The history helpers have a different gap: they build a PropertyHistoryItem or a PropertyHistoryItemUpdate directly from a property instance. Code that knows an object and a PropertyType has to repeat the index, the cast and the null check before it can record anything. That matters most for history, where the true sample time is the whole point of the entry.

Take a reading of 21.5 with a quality other than Good and a sample time of 10:00, for an object that has the property. Under the present lines the call can only carry source, prop and 21.5; neither the quality nor 10:00 reaches the space. With the fullest new overload the space gets source, prop, 21.5, that quality and 10:00, exactly as supplied. With the overload that takes only a quality, the quality is kept and the time is DateTimeOffset.Now, which suits callers who know a reading is bad but have no device clock.

Now take an object that does not have the requested property. The indexer gives null, null passes the cast, and the present check skips the update. I want every new form to do the same. For AddToHistory that means no item is built and the space is not called; for UpdateHistory likewise. One can argue that silently dropping a history entry is worse than dropping a live update, but having two rules for the same object and type pair would be harder to remember, and the summaries state the outcome plainly. A caller who needs to know can still do the lookup first.

The lookup itself should live in one place, since three methods now need it. I put the index and the cast in a small private helper, FindProperty, and move the existing remark about the cast there, reworded because the null test no longer sits on the following line. The cast stays a hard cast: a non-null property that is not a P still throws InvalidCastException. Switching to a soft cast would make a type mismatch look like a missing property, and that would hide a programming error.

P appears only in the return type of that helper, so the compiler cannot infer it from the arguments. The calls therefore have to name both type arguments. That is slightly noisier than passing the space in just to help inference, but it keeps the helper honest about what it needs: an object and a type, nothing else. L plays no part in the lookup, so it is left out as well.

For the updates I make the form with both quality and timestamp the one that does the work, and let the shorter ones delegate to it. The existing value-only form then passes Quality.Good and DateTimeOffset.Now explicitly. The three-argument overload it goes through today probably supplies the same two defaults, and that is worth confirming, because existing callers must see no difference. The clock is now read just before the lookup instead of after it, a gap no caller should be able to rely on.

Optional parameters on the existing method would be shorter, but I decide against them. DateTimeOffset.Now is not a compile-time constant, so the timestamp would need a nullable type or a sentinel, and changing the signature would break assemblies already compiled against the method. Separate overloads leave the present signatures of UpdateProperty and Set intact and match how the rest of these helpers are written.

Overload resolution deserves a careful look, since the names are shared. The longer update adds a quality after the value, which gives the same number of arguments as the space's own method taking source, property, value, quality and timestamp. The types keep them apart: an object is not a P, and a Quality is probably not convertible to a DateTimeOffset, so the space's method does not apply and the extension is chosen. The history forms each take one argument more than their property-instance counterparts, so they cannot be confused with those.

The new history overloads resolve the property and then hand over to the existing single-item helpers, so the wrapping into a one-element array stays where it is. For UpdateHistory there are two times to keep in order: timestamp finds the existing entry and newTimestamp is what it becomes. With 10:00 and 10:05 as those two, the item must be built with 10:00 second, right after the property, and 10:05 last. I keep the parameter names and their order identical to the instance form, so moving between the two is only a matter of swapping the first argument.

I stop short of a source-less update by object and type, and of batches by type. Set already requires a source, as does the update it delegates to, and batches raise a separate question about what to do when only some of the objects have the property. The header comment does need a sentence, because the lookup by type now applies to history as well as to updates that take a source.

Tests should use a fake space that records its calls. They should pin that quality and timestamp arrive unchanged through both UpdateProperty and Set, that the quality-only forms stamp a time between two clock readings taken around the call, and that the value-only form still yields Good. For history, they should check the fields of the single item and the order of the two timestamps. Every form should also be run against an object lacking the property, expecting no call to the space at all.

@@ -5,7 +5,9 @@
  * DateTimeOffset.Now, the local time with its offset. When no source is given, the space itself is
  * passed as the source. The batch overloads turn each tuple into the four-field (property,
  * newValue, quality, timestamp) form and pass all of them in a single call. The single-item
- * history helpers wrap their one entry in a one-element array.
+ * history helpers wrap their one entry in a one-element array. Those helpers, and the single-item
+ * updates that take a source, also accept an object and a PropertyType in place of the property;
+ * they do nothing when the object has no such property.
  */
 using Valnevia.Data.Space;
 using Valnevia.Space.Dictionary;
@@ -39,11 +41,29 @@
                where P : class, IReadOnlyProperty
                where L : class, ILink
         {
-            // The indexer's result is cast to P; a null result passes the cast and is filtered out
-            // on the next line, but a non-null value of another type throws InvalidCastException.
-            P prop = (P)@object[property];
+            UpdateProperty(space, source, @object, property, newValue, Quality.Good, DateTimeOffset.Now);
+        }
+
+        public static void UpdateProperty<O, P, L>(this IAddressSpace<O, P, L> space, object source, O @object, PropertyType property, object newValue, Quality quality)
+               where O : class, IObject
+               where P : class, IReadOnlyProperty
+               where L : class, ILink
+        {
+            UpdateProperty(space, source, @object, property, newValue, quality, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Keeps the caller's quality and timestamp, e.g. a device's own sample time, and does
+        /// nothing when the object has no such property.
+        /// </summary>
+        public static void UpdateProperty<O, P, L>(this IAddressSpace<O, P, L> space, object source, O @object, PropertyType property, object newValue, Quality quality, DateTimeOffset timestamp)
+               where O : class, IObject
+               where P : class, IReadOnlyProperty
+               where L : class, ILink
+        {
+            P prop = FindProperty<O, P>(@object, property);
             if (prop != null)
-                space.UpdateProperty<O, P, L>(source, prop, newValue);
+                space.UpdateProperty(source, prop, newValue, quality, timestamp);
         }
 
         /// <summary>
@@ -56,6 +76,22 @@
             where L : class, ILink
         {
             UpdateProperty(space, source, @object, property, newValue);
+        }
+
+        public static void Set<O, P, L>(this O @object, IAddressSpace<O, P, L> space, object source, PropertyType property, object newValue, Quality quality)
+            where O : class, IObject
+            where P : class, IReadOnlyProperty
+            where L : class, ILink
+        {
+            UpdateProperty(space, source, @object, property, newValue, quality);
+        }
+
+        public static void Set<O, P, L>(this O @object, IAddressSpace<O, P, L> space, object source, PropertyType property, object newValue, Quality quality, DateTimeOffset timestamp)
+            where O : class, IObject
+            where P : class, IReadOnlyProperty
+            where L : class, ILink
+        {
+            UpdateProperty(space, source, @object, property, newValue, quality, timestamp);
         }
 
 
@@ -170,6 +206,20 @@
         }
 
         /// <summary>
+        /// Adds a history entry to the property of the given type on the object, and does nothing
+        /// when the object has no such property.
+        /// </summary>
+        public static void AddToHistory<O, P, L>(this IAddressSpace<O, P, L> space, O @object, PropertyType property, object value, Quality quality, DateTimeOffset timestamp)
+            where O : class, IObject
+            where P : class, IReadOnlyProperty
+            where L : class, ILink
+        {
+            P prop = FindProperty<O, P>(@object, property);
+            if (prop != null)
+                space.AddToHistory(prop, value, quality, timestamp);
+        }
+
+        /// <summary>
         /// The first timestamp identifies which history entry of the property is changed;
         /// newTimestamp is the time it is given afterwards.
         /// </summary>
@@ -179,6 +229,20 @@
             where L : class, ILink
         {
             space.UpdateHistory(new PropertyHistoryItemUpdate<P>[] { new PropertyHistoryItemUpdate<P>(property, timestamp, newValue, newQuality, newTimestamp) });
+        }
+
+        /// <summary>
+        /// Changes a history entry of the property of the given type on the object, and does
+        /// nothing when the object has no such property.
+        /// </summary>
+        public static void UpdateHistory<O, P, L>(this IAddressSpace<O, P, L> space, O @object, PropertyType property, DateTimeOffset timestamp, object newValue, Quality newQuality, DateTimeOffset newTimestamp)
+            where O : class, IObject
+            where P : class, IReadOnlyProperty
+            where L : class, ILink
+        {
+            P prop = FindProperty<O, P>(@object, property);
+            if (prop != null)
+                space.UpdateHistory(prop, timestamp, newValue, newQuality, newTimestamp);
         }
 
         public static IReadOnlyList<P> AddProperties<O, P, L>(this IAddressSpace<O, P, L> space, params (O where, PropertyType[] types)[] what)
@@ -199,6 +263,15 @@
             return space.AddProperties(new[] { ToAddPropertiesArgs(space, where, types) });
         }
 
+        private static P FindProperty<O, P>(O @object, PropertyType property)
+            where O : class, IObject
+            where P : class, IReadOnlyProperty
+        {
+            // The indexer's result is cast to P; a null result passes the cast and is left to the
+            // caller to check, but a non-null value of another type throws InvalidCastException.
+            return (P)@object[property];
+        }
+
         private static (O where, PropertyArgs[] properties) ToAddPropertiesArgs<O, P, L>(IAddressSpace<O, P, L> space, O where, PropertyType[] types)
             where O : class, IObject
             where P : class, IReadOnlyProperty
